When several preview requests are lined up on the generator manager, subscribers hear only one completion, at the end of the whole run. The outcome of every earlier request is dropped: if the first of three fails or is cancelled, nobody is told, and there is no way to tell which source has finished or how many are left.

Let callers be notified as each request finishes, with its source, whether it was an entity request, its error or cancelled state, and how many requests remain. The existing completion event must still mean that nothing is left to run.

The gap sits in `previewGenerator_Completed`. When the generator reports completion and `generatorsQueue` holds something, the handler dequeues the next `CueItem` and starts it, and the `AsyncCompletedEventArgs` it was given goes nowhere. `OnCompleted(e)` is reached only when the queue is empty, or in the inner branch for a missing generator. So the `Error` and `Cancelled` values of every request but the last vanish.

Take two requests, `a.pptx` running and `b.pptx` queued, where the first fails and the second succeeds. Under the present lines the first completion arrives with `Error` set, the count is 1, `b.pptx` is started and the error is forgotten. The second completion arrives with `Error` null, the count is 0, and `Completed` is raised with that clean result. A subscriber concludes that everything went well.

One answer would be to raise `Completed` for every request. I rule that out because the class promises one `Completed` for a whole run, and there are callers that depend on it: `SearchQueueManager` and the preview icons control both subscribe to that event, and they probably treat it as the signal that the manager is idle. Collecting the errors and handing them over at the end would keep the promise, but it would say nothing while the run is in progress. A separate event, `RequestCompleted`, leaves existing subscribers alone and gives the detail to those who want it.

The event has to say which request finished, and the manager does not know that today. A queued request is described by its `CueItem` only until it is dequeued, and a request started directly never gets one at all. I therefore keep an `activeItem` field holding the request the generator is working on. Each of the three start methods sets it just before the direct start, and the completion handler sets it when it dequeues. Reusing `CueItem` avoids a second type that would hold the same facts.

For the event data I derive `RequestCompletedEventArgs` from `AsyncCompletedEventArgs`, so that `Error`, `Cancelled` and `UserState` are passed to the base constructor and read the same way as they do on `Completed`. On top of those come `Source`, `ForEntity` and `RemainingCount`. `ForEntity` is worth including because the same source can be requested in either way, and the source alone would not tell the two apart. The class is nested in the manager beside the event, since nothing else produces it.

The order of events needs care. If I raised the new event before starting the next item, a subscriber that requested another preview from its handler could find the generator idle and start it at once, and the manager would then try to start the dequeued item on top of it. Starting the next item first avoids that: provided the generator reports itself busy as soon as it is started, which the existing busy checks already rely on, a request made from the handler simply joins the queue. It also means that a subscriber that throws does not prevent the next item from being started.

The last request is the remaining case. Nothing is queued, so the generator is idle when `RequestCompleted` goes out, and a handler may well start something new. Raising `Completed` straight afterwards would announce the end of the run while a request is in progress. The handler clears `activeItem` on entry, and only a start sets it again, so checking that it is still null before calling `OnCompleted(e)` settles the matter. With no such handler the field stays null and `Completed` is raised with the same arguments as today.

`RemainingCount` could mean just the length of the queue, but by the time the event is raised the next item has left the queue, and a subscriber would read 0 while one request is still being processed. I count the running one as well. In the example above, the first notification carries `a.pptx`, its error and a remaining count of 1. The second carries `b.pptx`, a null error and 0, and `Completed` follows with the second result, as it does now.

Cancelling from inside a handler also works out. If a subscriber reacts to the failure of `a.pptx` by calling `CallCancelActions`, the request for `b.pptx` is already active, so `Completed` is not raised prematurely. It comes when the generator reports on the cancelled request, whose own notification should carry `Cancelled`. Items still waiting in the queue at that moment are discarded without a notification, because they never ran. Whether the generator always reports completion after a cancel still has to be checked in its own code, but the manager's end-of-run signal already depends on that.

The inner branch for a null generator loses its own `OnCompleted(e)` call and becomes a plain condition around the start. In that situation `activeItem` stays null, so the common check at the end of the handler still raises `Completed`, and it cannot be raised twice. I keep the null check on the finished item too, so that a completion with no known request behind it produces only the old event.

I leave one neighbouring limitation alone: a request for `StartPreviewGenerator` that has to wait does not carry its multipage arguments, as the comment there says. Changing that would alter the previews a queued request yields, which is a different matter from reporting how it ended. The file's opening comment and the handler's summary do need a touch, since both describe when completion is announced.

Tests should pin down the sequence for two requests with the first one failing: one notification per request in order, the right sources and error values, remaining counts of 1 and 0, and exactly one `Completed` at the end. A single direct request should give one notification and then `Completed`. A further case should start a new request from the handler of the last notification and assert that `Completed` waits until that one has finished. An entity request, started directly and from the queue, should report `ForEntity` as true in both cases.

@@ -2,8 +2,9 @@
  * Runs preview generation through a single lazily created PreviewGenerator and queues any request
  * that arrives while it is busy. Each start method first ensures the generator exists, then either
  * starts it at once or stores a CueItem. When the generator reports completion, the next CueItem
- * is dequeued and started, and the manager's own Completed event is raised only once the queue is
- * empty. CallCancelActions clears the queue, cancels the generator and closes the shared
+ * is dequeued and started, RequestCompleted is raised for the request that has just finished, and
+ * the manager's own Completed event is raised only once nothing is left to run.
+ * CallCancelActions clears the queue, cancels the generator and closes the shared
  * ProgressManager. ProgressChanged events from the generator are passed straight through to
  * subscribers.
  */
@@ -44,8 +45,42 @@
             public ResolutionData ResolutionData { get; set; }
         }
 
+        /// <summary>
+        /// Describes one finished preview request; Error and Cancelled are those the generator
+        /// reported for it.
+        /// </summary>
+        public class RequestCompletedEventArgs : AsyncCompletedEventArgs
+        {
+            public string Source { get; private set; }
+            public bool ForEntity { get; private set; }
+
+            /// <summary>
+            /// Requests still to finish, including the one that has already been started.
+            /// </summary>
+            public int RemainingCount { get; private set; }
+
+            public RequestCompletedEventArgs(string source, bool forEntity, int remainingCount, AsyncCompletedEventArgs result)
+                : base(result.Error, result.Cancelled, result.UserState)
+            {
+                this.Source = source;
+                this.ForEntity = forEntity;
+                this.RemainingCount = remainingCount;
+            }
+        }
+
         public event GeneratorProgressChangedHandler ProgressChanged;
         public event GeneratorCompletedHandler Completed;
+
+        /// <summary>
+        /// Raised for every request that finishes, after the next queued one has been started and
+        /// before Completed.
+        /// </summary>
+        public event EventHandler<RequestCompletedEventArgs> RequestCompleted;
+
+        /// <summary>
+        /// The request the generator is working on; null once its completion has been received.
+        /// </summary>
+        private CueItem activeItem;
 
         private ShopperType shopperType;
         private Control parentControl;
@@ -151,6 +186,7 @@
             else
             {
                 previewGenerator.ResolutionData = parser.ResolutionData;
+                activeItem = new CueItem { Source = parser.Source, ResolutionData = parser.ResolutionData };
                 previewGenerator.StartAsync(parser.Source, multipage);
             }
         }
@@ -166,6 +202,7 @@
             else
             {
                 previewGenerator.ResolutionData = parser.ResolutionData;
+                activeItem = new CueItem { Source = parser.Source, ForEntity = true, SlideIds = slideIds, ResolutionData = parser.ResolutionData };
                 previewGenerator.StartAsyncForEntity(parser.Source, slideIds);
             }
         }
@@ -185,6 +222,7 @@
             else
             {
                 previewGenerator.ResolutionData = null;
+                activeItem = new CueItem { Source = sourceFile, ForEntity = true };
                 previewGenerator.StartAsyncForEntity(sourceFile);
             }
         }
@@ -213,6 +251,14 @@
             }
         }
 
+        protected virtual void OnRequestCompleted(RequestCompletedEventArgs eventArgs)
+        {
+            if (RequestCompleted != null)
+            {
+                RequestCompleted(this, eventArgs);
+            }
+        }
+
         protected virtual void OnCompleted(AsyncCompletedEventArgs eventArgs)
         {
             if (Completed != null)
@@ -231,19 +277,20 @@
         /// <summary>
         /// Starts the next queued request on the same generator after applying its ResolutionData,
         /// so subscribers see one Completed for a whole run of queued requests; with nothing
-        /// queued, completion is reported at once.
+        /// queued, completion is reported at once, unless a RequestCompleted handler has just
+        /// started another request.
         /// </summary>
         protected void previewGenerator_Completed(object sender, AsyncCompletedEventArgs e)
         {
+            CueItem finishedItem = activeItem;
+            activeItem = null;
+
             if (generatorsQueue.Count > 0)
             {
-                if (previewGenerator == null)
-                {
-                    OnCompleted(e);
-                }
-                else
+                if (previewGenerator != null)
                 {
                     CueItem queueItem = generatorsQueue.Dequeue();
+                    activeItem = queueItem;
 
                     previewGenerator.ResolutionData = queueItem.ResolutionData;
 
@@ -257,8 +304,20 @@
                     }
                 }
             }
-            else
+
+            // Reported only after the next item has started, so that a request made by a
+            // subscriber joins the queue instead of competing with that item.
+            if (finishedItem != null)
+            {
+                int remainingCount = generatorsQueue.Count + (activeItem != null ? 1 : 0);
+                OnRequestCompleted(new RequestCompletedEventArgs(finishedItem.Source, finishedItem.ForEntity, remainingCount, e));
+            }
+
+            // Still null only if neither the queue nor a subscriber has started another request.
+            if (activeItem == null)
+            {
                 OnCompleted(e);
+            }
         }
 
         #endregion
